In the guild ranking, paging does not notice where the list ends. The right arrows go off only on page 99999, so a player can step far past the last guild and see one blank page after another. The range label always claims ten places, even when fewer guilds came back. Once a page has loaded with fewer than ten guilds, both right arrows should be disabled and the label should show only the places actually listed, or a plain dash when there are none. Full pages should look as they do now.

The paging controls are drawn from one number, rankingPage. The right arrows are enabled whenever it differs from MAX_PAGE, and the label is built from rankingPage times ENTRIES_PER_PAGE plus one, up to the same product plus ENTRIES_PER_PAGE. Nothing there looks at how many guilds the reply held. MAX_PAGE is 99999, a clamp and not a real end, so in practice the right arrows never go off.

Take a ranking of 34 guilds. On page 3 the label reads 31-40 although four rows arrive, and both right arrows stay bright. Pressing the single arrow leads to page 4, which is labelled 41-50 with no rows under it, and the same goes for page 5 and onward. A search with no hits has the same trouble: page 0 claims 1-10 over an empty list and still offers a next page.

The missing fact is already at hand. ParseRanking counts the reply to set the scroll limits, then lets the number go. If I keep it, a count below ENTRIES_PER_PAGE is enough to say that the list ends here. I don't need a total from the server, which would mean a change to the reply format for something the window can work out itself. This does assume that the server fills each page before it starts another, also with the can-join filter on. That is probably so, but it still has to be checked.

The count arrives later than the page. For an ordinary page change, OpenRankingPage runs first and draws the controls before any data is there. So the drawing has to be possible a second time without touching the page. I split it out into RefreshPageControls: OpenRankingPage clamps the page and calls it, and ParseRanking calls it again once the count is known. Both moments share one rule for the arrows and one for the label.

Until the reply comes I have to assume something, and a full page is the right assumption because it gives exactly the present picture. loadedEntries therefore starts at ENTRIES_PER_PAGE and goes back to it in ClearCurrentRanking, where each request begins. Without that reset, a short last page would leave its count behind, and the next page opened from there would be drawn with dead right arrows and a shortened range while it loads.

The harder case is a request that does not know its page: the player's own position, or the end of the list. There the page probably comes with the reply, through OnOpenMyRankingPage, and I don't want to depend on whether that call lands before or after ParseRanking. Suppose the rows are parsed first while rankingPage still holds 0 from earlier, and four rows come back. Redrawing at once would show 1-4 and switch off the right arrows on page 0, where the left ones are off too. If no page followed, the player would have no arrow left to press.

That is what isPageKnown is for. ClearCurrentRanking sets it to false and OpenRankingPage sets it to true. ParseRanking always stores the count but redraws only when the page is known. If the page is announced first, the parse redraws with the right count. If the rows come first, the parse leaves the controls alone and the later OpenRankingPage call draws them from the stored count. If no page is ever announced, the controls stay as they were, which is what happens today.

With the new rule, page 3 of the 34 guilds is first drawn as 31-40 with live right arrows, exactly as now. When the four rows arrive, isLastPage becomes true because 4 is below 10, both right arrows get the disabled material, and the label becomes 31-34. The left arrows depend only on MIN_PAGE, so the way back stays open. A reply of ten rows on page 2 gives 21-30 with live arrows before and after the parse.

An empty reply needs its own branch in the label. The plain formula would give 41-40 for page 4 with no rows, which is worse than the present text. I show a single dash instead, the character that already separates the two numbers, so no translated text is needed. One row gives a range such as 41-41. That is a little stiff, but it keeps the same shape as every other range, and I see no reason for a third form.

One blank page can still be reached. If the number of guilds is an exact multiple of ten, say 30, page 2 comes back full and gives no hint that it is the last. The right arrow then leads to page 3, which shows the dash and turns the right arrows off. Asking for an eleventh row would close that gap, but the request and the row pool are both built around ten rows per page. One blank page that says it is the end is a fair price compared with an endless run of them.

I considered lowering MAX_PAGE when a short page arrives, but it is a public constant and works as a clamp for the page number, so it should keep its value. Its comment says that the right arrows are disabled only on that page, which stops being true, so I reword it. OpenRankingPage's summary also has to be divided, since the clamping and the drawing now live in separate methods.

A test should pin down the range and the right arrows for replies of 10, 4, 1 and 0 rows on a known page. It should also cover both orders of OnOpenMyRankingPage and ParseRanking for a reply whose page comes from outside, expecting the same result from each. Finally it should go from a short page back to a full one, to show that the right arrows come back and that the old count does not linger while the new page loads.

@@ -23,7 +23,8 @@
 	public const int ENTRIES_PER_PAGE = 10;
 	public const int MIN_PAGE = 0;
 	/// <summary>
-	/// Upper clamp for page numbers; the right arrows are disabled only on this page.
+	/// Upper clamp for page numbers. The right arrows are disabled on this page and on any page
+	/// that came back with fewer than ENTRIES_PER_PAGE rows.
 	/// </summary>
 	public const int MAX_PAGE = 99999;
 	
@@ -42,6 +43,18 @@
 	private GuildRankingEntry[] entries;
 	
 	private int rankingPage;
+
+	/// <summary>
+	/// Rows in the latest reply. While a request is pending it holds ENTRIES_PER_PAGE, so the page
+	/// is drawn as a full one until the real count is known.
+	/// </summary>
+	private int loadedEntries = ENTRIES_PER_PAGE;
+
+	/// <summary>
+	/// False from the start of a request until OpenRankingPage has set the page it belongs to.
+	/// </summary>
+	private bool isPageKnown;
+
 	private LockItem currentLock;
 	
 	private ScrollingManagerY scrollManagerY;
@@ -180,13 +193,23 @@
 	}
 	
 	/// <summary>
-	/// Clamps the page and enables the left arrows unless on MIN_PAGE and the right ones unless on
-	/// MAX_PAGE, with a desaturated material when disabled. It also shows the row range, e.g. page
-	/// 3 gives 31-40.
+	/// Clamps the page, makes it the current one and redraws the arrows and range label for it.
 	/// </summary>
 	private void OpenRankingPage(int page)
 	{	
 		rankingPage = Mathf.Clamp(page, MIN_PAGE, MAX_PAGE);
+		isPageKnown = true;
+
+		RefreshPageControls();
+	}
+
+	/// <summary>
+	/// Enables the left arrows unless on MIN_PAGE and the right ones unless the list ends on this
+	/// page, with a desaturated material when disabled. It also shows the row range, e.g. page 3
+	/// gives 31-40 when full, 31-34 with four rows and a dash with none.
+	/// </summary>
+	private void RefreshPageControls()
+	{
 
 		var material_default = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DEFAULT);
 		var material_disable = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION);
@@ -203,7 +226,10 @@
 			leftEndArrow.gameObject.SetChildAndParentMaterials(material_disable);
 		}
 		
-		if (rankingPage != MAX_PAGE) {
+		// A page that is not full is the last one, since the next could only be empty.
+		bool isLastPage = rankingPage == MAX_PAGE || loadedEntries < ENTRIES_PER_PAGE;
+
+		if (!isLastPage) {
 			rightArrow.Enable(Color.white);
 			rightArrow.gameObject.SetChildAndParentMaterials(material_default);
 			rightEndArrow.Enable(Color.white);
@@ -215,9 +241,14 @@
 			rightEndArrow.gameObject.SetChildAndParentMaterials(material_disable);
 		}
 		
-		rangeLabel.Text = SpecialMath.SmartFormat(rankingPage * ENTRIES_PER_PAGE + 1)
-			+ "-"
-				+ SpecialMath.SmartFormat(rankingPage * ENTRIES_PER_PAGE + ENTRIES_PER_PAGE);
+		if (loadedEntries > 0) {
+			rangeLabel.Text = SpecialMath.SmartFormat(rankingPage * ENTRIES_PER_PAGE + 1)
+				+ "-"
+					+ SpecialMath.SmartFormat(rankingPage * ENTRIES_PER_PAGE + loadedEntries);
+		} else {
+			// Without rows the range would run backwards, e.g. 41-40.
+			rangeLabel.Text = "-";
+		}
 	}
 	
 	public void ShowGuildsRanking(int page, bool max = false)
@@ -266,6 +297,11 @@
 	}
 	
 	private void ClearCurrentRanking(){
+		// Every request starts here, so the count and page of the previous reply no longer hold.
+		// A request for a fixed page calls OpenRankingPage right after this.
+		loadedEntries = ENTRIES_PER_PAGE;
+		isPageKnown = false;
+
 		foreach (var e in entries) {
 			e.gameObject.SetActive(false);
 			e.guildID = null;
@@ -398,7 +434,15 @@
 			entries[i].SetGlow();
 		}
 		
-		RecalculateLimits (rawRanking.Count ());
+		loadedEntries = rawRanking.Count ();
+
+		// When the page is still to be announced, OnOpenMyRankingPage draws the controls with this
+		// count; drawing them now would pair it with the page shown before.
+		if (isPageKnown) {
+			RefreshPageControls ();
+		}
+
+		RecalculateLimits (loadedEntries);
 		scrollManagerY.SetScrollToSoftLimitTop ();
 		
 		// The filter row's visibility is recomputed once data arrives, and for a player in a guild
